The contextual tab row mixes two jobs. The lookup from a group's tab colour to its row background sits in the middle of the style update callback, and the compact path builds the row's style in the same method that restyles the child tabs. Anyone adding or checking a colour has to read through unrelated styling code.

Separate choosing or building the row's look from applying it, on both paths, with every row and tab looking as it does now. Styles this row does not handle should also be declined by name alone, whatever their owner is.

The row has two styling routes, and each tangles a decision with its application. In UpdateStyle, the decision is a seven-case switch that starts from StyleBrush.None and overwrites a local, placed between setting the border and requesting the brush provider. In ApplyCompactStyle, the decision is which image sits behind the row, and it shares a method with the loop that passes the real colour to each child tab. Neither decision can be read, or checked, without the rest.

The switch is the more awkward of the two. It depends on one input, the group's TabColor, and yields one output, a StyleBrush. Nothing in it touches the style, the element or the panel. That makes it a pure lookup, so I give it its own private static method, GetRowBrush, which takes a RibbonTabColor and returns the brush. The callback then reads as three steps: fetch the applied style, get the brush for the colour, and ask the brush set for a provider.

I considered a dictionary from colour to brush. It would need a static field, an extra import and a missing-key path to stand in for the present fallback, all to express seven fixed pairs. A switch with a return in each case says the same thing with less machinery and matches how the code is already written. The fallback becomes an explicit default case returning StyleBrush.None, so the reader no longer has to notice the initial value of a local to know what an unlisted colour gets.

Two colours show that the lookup is unchanged. With TabColor at RibbonTabColor.Orange, the present lines set sbrush to None and then to StyleBrush.TabGroup_Orange; the new method returns StyleBrush.TabGroup_Orange directly. With RibbonTabColor.Default, no present case matches and sbrush stays None; the new method reaches its default case and returns None as well. In both situations the provider is still requested through GetBrushInMixture with the tab group's bounds. I do not skip that call for None, because the brush set may well return something meaningful for it.

There is a second weakness at the top of the callback. The owner of the style is cast to RibbonStyler and its AppliedStyle is read before the name is compared with "ContextTabPlace". The comment there says any other style name returns false and is left unchanged, yet that answer currently depends on the owner being a RibbonStyler. The value is only needed to build the brush provider, so I fetch it inside the branch that handles the name.

As an example, take a style named "Other" whose owner is some other kind of object. Today the cast throws an InvalidCastException before the name is looked at; afterwards the name fails to match and the method returns false. For "ContextTabPlace" itself a wrong owner still throws, only now after the border has been assigned, which I accept because such a style could not be completed anyway. Reading AppliedStyle is probably a plain property read with no side effect that other styles rely on, but that is worth confirming.

On the compact route I split along the same line. ApplyCompactStyle reads the group's colour once, assigns the style it gets from a new CreateCompactStyle, and hands the same colour to the child tabs. The new method takes the theme set and the colour and returns the finished style. It can be static because it needs nothing from the panel once the colour is passed in. The theme style is still cloned before it is altered, so the shared theme entry is as safe as it is now.

The subtle point there is that the row and its tabs do not always use the same colour. For a red group with IsAltLayout false, the row takes the image for RibbonTabColor.Default while ApplyTabStyleWithColor receives Red; with IsAltLayout true, both use Red. That holds today and has to hold afterwards. So I pass the real colour into CreateCompactStyle and leave the choice of image inside it, rather than substituting the colour in the caller, where the substitute could leak into the tabs. The row's style is also still assigned before the tabs are restyled.

I stop short of merging the two routes behind a common method. One asks a RibbonStyler for a shared dynamic style and the other works on a copy from a RibbonThemeSet, and their child calls take different arguments, so a shared method would mostly be branching. The signatures of ApplyStyle and ApplyCompactStyle stay as they are. The tab strip calls ApplyStyle on each of these panels and needs no adjustment. The opening comment gains a sentence saying where each route makes its background decision.

Tests should pin the lookup for all seven colours plus Default, since a swapped pair would compile without complaint. They should also check that an unrelated style name is refused even when its owner is not a RibbonStyler, and that a coloured group outside the alternative layout gets the Default row image while its tabs receive the group's own colour.

@@ -2,7 +2,8 @@
  * Styles the row area behind one contextual tab group from that group's tab colour. ApplyStyle and
  * ApplyCompactStyle are two alternative styling paths; each assigns this panel's style and then
  * restyles every child tab. Under ApplyStyle, UpdateStyle fills in the dynamic style named
- * "ContextTabPlace" with a brush chosen from the group's colour.
+ * "ContextTabPlace" with a brush chosen from the group's colour. The row's background is decided in
+ * GetRowBrush for ApplyStyle and in CreateCompactStyle for ApplyCompactStyle.
  */
 using System.Windows.Forms;
 
@@ -28,38 +29,13 @@
 
 	protected override bool UpdateStyle( DynamicStyle style, Element elmt )
 	{
-		RibbonStyle ribs = ( (RibbonStyler)style.Owner ).AppliedStyle;
 		// Only the "ContextTabPlace" style is handled here; any other style name returns false and
 		// is left unchanged.
 		if ( style.Name == "ContextTabPlace" )
 		{
 			style.Border = DpiHelper.ToDeviceThicknessSides( 0, 0, 0, 1 );
-			StyleBrush	sbrush = StyleBrush.None;
-			// Colours without a case here, such as Default, keep StyleBrush.None.
-			switch ( _qatTab.TabColor )
-			{
-				case RibbonTabColor.Blue :
-					sbrush = StyleBrush.TabGroup_Blue;
-					break;
-				case RibbonTabColor.Cyan :
-					sbrush = StyleBrush.TabGroup_Cyan;
-					break;
-				case RibbonTabColor.Green :
-					sbrush = StyleBrush.TabGroup_Green;
-					break;
-				case RibbonTabColor.Orange :
-					sbrush = StyleBrush.TabGroup_Orange;
-					break;
-				case RibbonTabColor.Red :
-					sbrush = StyleBrush.TabGroup_Red;
-					break;
-				case RibbonTabColor.Violet :
-					sbrush = StyleBrush.TabGroup_Violet;
-					break;
-				case RibbonTabColor.Yellow :
-					sbrush = StyleBrush.TabGroup_Yellow;
-					break;
-			}
+			RibbonStyle ribs = ( (RibbonStyler)style.Owner ).AppliedStyle;
+			StyleBrush	sbrush = GetRowBrush( _qatTab.TabColor );
 			// The brush is requested for the tab group's bounds rather than for this panel's own.
 			style.BackBrushProvider = ribs.BrushSet.GetBrushInMixture( sbrush, _qatTab.GetTabGroupBounds( ribs ) );
 
@@ -67,6 +43,30 @@
 		}
 
 		return false;
+	}
+
+	// Colours without a case of their own, such as Default, get StyleBrush.None.
+	private static StyleBrush GetRowBrush( RibbonTabColor tabColor )
+	{
+		switch ( tabColor )
+		{
+			case RibbonTabColor.Blue :
+				return StyleBrush.TabGroup_Blue;
+			case RibbonTabColor.Cyan :
+				return StyleBrush.TabGroup_Cyan;
+			case RibbonTabColor.Green :
+				return StyleBrush.TabGroup_Green;
+			case RibbonTabColor.Orange :
+				return StyleBrush.TabGroup_Orange;
+			case RibbonTabColor.Red :
+				return StyleBrush.TabGroup_Red;
+			case RibbonTabColor.Violet :
+				return StyleBrush.TabGroup_Violet;
+			case RibbonTabColor.Yellow :
+				return StyleBrush.TabGroup_Yellow;
+			default :
+				return StyleBrush.None;
+		}
 	}
 
 	internal void ApplyStyle( RibbonStyler officeStyle )
@@ -79,6 +79,14 @@
 	internal void ApplyCompactStyle( RibbonThemeSet defStyle )
 	{
 		RibbonTabColor tabColor = _qatTab.TabColor;
+		this.Style = CreateCompactStyle( defStyle, tabColor );
+		foreach ( RibbonTabElement item in this.Children )
+			item.ApplyTabStyleWithColor( defStyle, null, tabColor );
+	}
+
+	// Builds the row's own style only; the child tabs are styled by the caller.
+	private static Style CreateCompactStyle( RibbonThemeSet defStyle, RibbonTabColor tabColor )
+	{
 		ThemeImages ti = ThemeImages.Instance( defStyle.VisualStyle );
 		// The theme style is cloned before its padding and image are changed, so the edits stay on
 		// this panel's copy.
@@ -88,9 +96,6 @@
 		// Only the alternative layout shows the group's own colour image; other layouts use the
 		// Default image, while child tabs still receive the real colour.
 		ctabPlace.BackImage = ti.GetTabGroupImage( defStyle.IsAltLayout ? tabColor : RibbonTabColor.Default );
-		this.Style = ctabPlace;
-
-		foreach ( RibbonTabElement item in this.Children )
-			item.ApplyTabStyleWithColor( defStyle, null, tabColor );
+		return ctabPlace;
 	}
 }
